Turning around gets the wrong geometry once InTangentScaleFactor is not 1. The first leg should end DistanceScaleFactor units ahead, and the search for an earlier pointer should look behind the character. Today both follow the tangent scale, so tuning the curve's shape also moves the end point or breaks the search.

In Start, the in-tangent tin is the facing direction already multiplied by InTangentScaleFactor. The end point is then computed as start + DistanceScaleFactor * tin, so the tangent scale is applied twice. The header comment says the curve runs DistanceScaleFactor along the facing direction, and the inline comment says the end lies 6 units ahead with the defaults. That only holds because the default tangent scale is 1.

The pointer check has the same coupling. It searches around -_outTang, and _outTang is that same scaled tin. With a zero scale the search direction is the zero vector. With a negative scale the search looks forward instead of behind.

I keep the unscaled facing direction as a local, forward, and use it in those two places: for the end point and for the reverse-direction search. The tangents themselves stay scaled. tin, _outTang and tou are passed to the trajectory exactly as before, so InTangentScaleFactor still shapes how the curve leaves the start and how the return leg arrives back at it. I don't normalise tin instead, because that would remove the tangent scale from the curve entirely, which is what the setting exists for.

Some example values:
- Defaults (InTangentScaleFactor 1, DistanceScaleFactor 6): forward equals tin. The end point and the search direction are identical to today.
- InTangentScaleFactor 2: the end is 12 units ahead today and 6 units ahead afterwards.
- InTangentScaleFactor -1: today the end is 6 units behind and the search looks forward. Afterwards the end is 6 units ahead and the search looks backward, while the curve still starts with the reversed tangent the setting asks for.
- InTangentScaleFactor 0: today start and end coincide and the search direction is zero. Afterwards the end is 6 units ahead and the search uses a unit vector.

SelectPreviousPointerClosestToDirection probably normalises its argument, so with positive scales the search result should not change, only the degenerate cases.

Tests should pin down two things. The end position should be start plus DistanceScaleFactor along the facing direction for several tangent scales. The reverse-direction search should always point opposite the facing direction. The inline comment about the defaults needs rewording so it states the independence.

@@ -62,12 +62,14 @@
             // The start point is kept as the return leg's end.
             _endPos = start;
 
-            Vector3 tin = InTangentScaleFactor * (Controller.transform.rotation * Vector3.forward);
+            Vector3 forward = Controller.transform.rotation * Vector3.forward;
+            Vector3 tin = InTangentScaleFactor * forward;
             _outTang = tin;
 
-            // With the defaults, the in-tangent has length 1, the end lies 6 units ahead and the
-            // out-tangent is 5 units to the right.
-            Vector3 end = start + DistanceScaleFactor * tin;
+            // The end lies DistanceScaleFactor units along the facing direction whatever the
+            // in-tangent's length. With the defaults, the in-tangent has length 1, the end lies
+            // 6 units ahead and the out-tangent is 5 units to the right.
+            Vector3 end = start + DistanceScaleFactor * forward;
 
             Vector3 tou = OutTangentScaleFactor * (Controller.transform.rotation * Vector3.right);
             // The return leg enters along the reverse of this out-tangent and leaves along the
@@ -81,7 +83,9 @@
             _finalize = false;
             NextExecutingController = Controller.Straight;
 
-            if (!Controller.SelectPreviousPointerClosestToDirection(-_outTang, 10f))
+            // The reverse direction comes from the facing direction itself, so a zero or negative
+            // tangent scale cannot cancel or flip the search.
+            if (!Controller.SelectPreviousPointerClosestToDirection(-forward, 10f))
             {
                 FinalizationPending = true;
             }
